The club forum post form saves whatever is submitted. A new topic with a blank title or an empty body is created and the user is redirected as if all went well. A new topic aimed at a forum id that this club does not have is stored anyway. A reply to a topic that has since been deleted is also stored.

Submissions should be checked before anything is saved. When a check fails, the user should stay on the form and see a short message explaining why. Skins may provide a `PostMessage` literal where the message is shown.

Today the Post button's handler does only one thing. It tests `blogContext.PostID > 0` and calls either `SaveReply` or `SavePost`. Both methods write straight to `BbsPosts` and then call `Response.Redirect`. Nothing between the click and the database looks at what the user typed or at whether the target still exists.

Take a new topic whose title is three spaces and whose editor holds `<p>&nbsp;</p>`. `SavePost` passes the title through `Formatter.FilterScript` and the body through `Utils.ReplaceXYImg(Formatter.FilterScript(...))`, then calls `Bbs_CreateTopic`. A topic with a blank subject and no readable content appears in the forum, and the user lands on the forum page with no hint that anything is wrong.

The same path takes `this.ForumID`, which is simply copied from `blogContext.ForumID`, and stores it on the topic. If the request carries a forum id that is not one of this club's forums, the topic is still created. `BindForumNav` already notices this case, because `GetClubForum` returns null and the breadcrumb skips the forum entry, but the save path ignores it.

For replies, `SaveReply` puts `blogContext.PostID` into `TopicID` and calls `Bbs_AddReply` whether or not the topic is still there.

The fix belongs in the click handler. If the form fails a check, the handler should return before the save methods run. The save methods then stay exactly as they are, including their redirects.

I could push the checks down into `SavePost` and `SaveReply`, but that would split the rules across two places and mix them with the saving code. A single checking method, called first from `btn_Post_Click`, keeps the existing save code untouched. The rules for both modes then sit side by side. That method uses the same `PostID > 0` test as the handler, so the mode it checks is always the mode that would be saved.

For a new topic, the title is checked after `Formatter.FilterScript`, because that is the value `SavePost` stores. A title that filters down to nothing or to whitespace is rejected with "请输入标题". The skin's `txtTitle.MaxLength` is also honoured when it is set. The browser only applies `maxlength` while the user types, so a longer value can still arrive in the request. I apply the length rule only to new topics. In reply mode, `__Bind__` pre-fills the title as `re:` plus the topic's title. A topic whose title already sits at the limit would otherwise produce a reply form that fails on a title the user never typed. Reply titles stay optional and unchecked, as they are today. Finally, the forum must exist: `clubInfo.GetClubForum(this.ForumID)` must not be null, otherwise the user sees "该论坛不存在".

For both modes, the body must have something visible in it. I check the value that would be saved, which is `ReplaceXYImg(FilterScript(PostEditor.Text))`. An HTML editor commonly submits empty markup, so a plain emptiness test is not enough. The helper first accepts the body if it contains an `<img` tag, since an image-only post is a real post. Otherwise it strips every tag, turns `&nbsp;` into a space, trims the result, and asks for a non-zero length. This needs `System.Text.RegularExpressions`, which becomes a new using. The helper is static and touches no state, so a test can drive it directly.

For replies, the topic must exist. `BindForumNav` already loads it into `this.topic` in reply mode, but only after its early return. If the skin has no `clubFourmNav` literal, the topic is never loaded. The check therefore reuses `this.topic` when it is set and calls `BbsPosts.Bbs_GetTopic(blogContext.PostID)` itself when it is null. Only if it is still null does it show "该主题不存在或已被删除". In the usual case this avoids a second lookup and still works for skins without a breadcrumb. The comment beside the load in `BindForumNav` currently says the topic is stored only for the breadcrumb link, so it has to be corrected.

For the message, I look up an optional `PostMessage` literal in `InitializeSkin` next to the other `FindControl` calls and keep it in a field. Existing skins do not have it, so the lookup may return null. In that case the message falls back to a startup `alert` registered through `Page.ClientScript`, guarded by a null check on `Page`. A skin that does nothing still tells the user what went wrong, and a skin that adds the literal gets an inline message wrapped in a `postError` div. The messages are fixed strings in the file with no quotes, so they can go into the script as they are.

Because the handler returns without redirecting, the page renders again with the posted text boxes. The user does not lose what they typed.

Two examples. First, a new topic with title "   " and body `<p>&nbsp;</p>` in a valid forum. Today a topic is created and the user is redirected. With the change, the filtered title trims to empty, "请输入标题" is shown, and `Bbs_CreateTopic` is never called. Second, a reply to PostID 12345 with body `<img src="a.gif">` after that topic has been deleted. Today the reply is stored against topic 12345 and the user is sent to its thread. With the change, the image counts as content, `Bbs_GetTopic(12345)` returns null, "该主题不存在或已被删除" is shown, and nothing is stored.

Valid submissions behave exactly as before. The link other pages build to reach this form is unchanged, and the save methods, their redirects and the blog-copy option are untouched. The class header comment describes the Post button as choosing a save method and redirecting, so it needs a sentence about the checks. The `ForumID` field comment should say the id is checked before `SavePost` stores it.

Tests should cover these cases. A new topic with a blank title, or one that is only whitespace after filtering, is rejected. A title one character over `MaxLength` is rejected while one at the limit passes, and with `MaxLength` at zero there is no limit. A forum id unknown to the club is rejected. Bodies of `<p>&nbsp;</p>` and `<br/>` count as empty, while `<img src="x">` and `<b>a</b>` do not. A reply with an empty title but real content is accepted when the topic exists and rejected when it does not, including when the skin has no breadcrumb literal. A failed check never reaches `Bbs_CreateTopic` or `Bbs_AddReply`.

@@ -2,12 +2,15 @@
  * Posts either a new topic or a reply in a club forum. InitializeSkin sends anonymous users to
  * login and users without post permission to a message page, then finds the form controls. A
  * positive PostID from the context means reply mode: the blog-copy checkbox and the tags area are
- * hidden, and __Bind__ pre-fills the quote and the title. The Post button applies the same PostID
- * test to choose SaveReply or SavePost, and each saves and then redirects. BindForumNav builds the
+ * hidden, and __Bind__ pre-fills the quote and the title. The Post button first checks the form
+ * (title and forum for a new topic, an existing topic for a reply, a non-empty body for both) and
+ * shows a message instead of saving when a check fails. Otherwise it applies the same PostID test
+ * to choose SaveReply or SavePost, and each saves and then redirects. BindForumNav builds the
  * breadcrumb and, in reply mode, loads the topic.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,12 +40,14 @@
 		private Button btn_Post;
 
 		private Control TagHolder;
+		// Optional; when a skin has no such literal, validation messages appear as an alert.
+		private Literal PostMessage;
 
 		private string skinFilename = "ForumAddPost.ascx";//页面效果
 		#endregion
 		/// <summary>
 		/// Holds -1 until InitializeSkin copies the context's forum id; SavePost stores this value
-		/// on the new topic.
+		/// on the new topic, after the Post button has checked that the club has such a forum.
 		/// </summary>
 		private int ForumID = -1;
 
@@ -75,6 +80,7 @@
 			PostEditor = skin.FindControl("PostEditor") as TextBox;
 			chkToMyBlog = skin.FindControl("chkToMyBlog") as CheckBox;
 			clubFourmNav = skin.FindControl("clubFourmNav") as Literal;
+			PostMessage = skin.FindControl("PostMessage") as Literal;
 
 			//bind them...
 			postAction = blogContext.PostID > 0 ? PostAction.Reply : PostAction.NewPost;
@@ -101,6 +107,11 @@
 
 		void btn_Post_Click(object sender, EventArgs e)
 		{
+			// Nothing is saved and no redirect happens until the form passes the checks; a failed
+			// check leaves the user on the form with a message.
+			if (!ValidatePost())
+				return;
+
 			// Uses the same PostID test as InitializeSkin, so the save path matches the mode the
 			// form was rendered in.
 			if (blogContext.PostID > 0)
@@ -186,6 +197,91 @@
 			blogContext.Context.Response.Redirect(Globals.GetSiteUrls().ClubForumThreads(this.clubInfo.ClubID, blogContext.ForumID, blogContext.PostID));
 		}
 
+		/// <summary>
+		/// Checks the submitted form before anything is saved. Both modes need a body with visible
+		/// text or an image. A new topic also needs a non-empty title no longer than the skin's
+		/// MaxLength on txtTitle (when set) and a forum that belongs to this club; a reply needs
+		/// the topic it answers to still exist. The first failure is shown and false returned.
+		/// </summary>
+		private bool ValidatePost()
+		{
+			bool isReply = blogContext.PostID > 0;
+
+			if (!isReply)
+			{
+				// The same value SavePost would store is checked.
+				string title = Formatter.FilterScript(txtTitle.Text);
+				if (title == null || title.Trim().Length == 0)
+				{
+					ShowMessage("请输入标题");
+					return false;
+				}
+				if (txtTitle.MaxLength > 0 && title.Length > txtTitle.MaxLength)
+				{
+					ShowMessage(string.Format("标题不能超过{0}个字符", txtTitle.MaxLength));
+					return false;
+				}
+			}
+
+			string content = Utils.ReplaceXYImg(Formatter.FilterScript(PostEditor.Text));
+			if (!HasVisibleContent(content))
+			{
+				ShowMessage("请输入内容");
+				return false;
+			}
+
+			if (isReply)
+			{
+				// BindForumNav loads the topic only when the skin has a breadcrumb, so load it
+				// here when it is still missing.
+				if (this.topic == null)
+					this.topic = BbsPosts.Bbs_GetTopic(blogContext.PostID);
+				if (this.topic == null)
+				{
+					ShowMessage("该主题不存在或已被删除");
+					return false;
+				}
+			}
+			else if (this.clubInfo.GetClubForum(this.ForumID) == null)
+			{
+				ShowMessage("该论坛不存在");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the HTML holds an image or any text once tags and &amp;nbsp; are removed.
+		/// </summary>
+		private static bool HasVisibleContent(string html)
+		{
+			if (html == null)
+				return false;
+			if (Regex.IsMatch(html, "<img\\b", RegexOptions.IgnoreCase))
+				return true;
+			string text = Regex.Replace(html, "<[^>]*>", string.Empty);
+			text = Regex.Replace(text, "&nbsp;", " ", RegexOptions.IgnoreCase);
+			return text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows a validation message in the skin's PostMessage literal, or as a browser alert when
+		/// the skin has none.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			if (this.PostMessage != null)
+			{
+				this.PostMessage.Text = string.Format("<div class=\"postError\">{0}</div>", message);
+			}
+			else if (this.Page != null)
+			{
+				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ClubForumAddPostMessage",
+					string.Format("alert('{0}');", message), true);
+			}
+		}
+
 		private PostAction GetPostAction()
 		{
 			return PostAction.Write;
@@ -260,7 +356,8 @@
 				sb.Append("<li class=\"completed\"><a name=\"nav\">发布新主题</a></li>");
 			else
 			{
-				// Only reply mode loads and stores the topic, for the breadcrumb link.
+				// Only reply mode loads and stores the topic; it feeds the breadcrumb link and lets
+				// ValidatePost skip a second lookup.
 				this.topic = BbsPosts.Bbs_GetTopic(blogContext.PostID);
 				if (topic != null)
 				{
